The attachment grid lets the user pick several rows at once with ctrl or shift click, and all of them are highlighted. But 删除附件 removes only the grid's current row, and 另存为 writes out only that one file. The rest of the selection is left untouched and nothing says so. A user who selects three files and deletes them will later find two still attached to the document. Both actions should work on every selected row: delete should remove them all and post the table once, and 另存为 should write out each selected file that has content.

The grid is set to full-row selection, and its MultiSelect is left at its default of true, so nothing stops the user from selecting several rows. The actions ignore that. The private SelectedRow property reads only gcFiles.CurrentRow, turns its DataBoundItem into a DataRowView and returns that one DataRow. DeleteFile calls Delete on that row alone and raises OnPostAttachmentData, and SaveFileAs opens a SaveFileDialog for that row alone. The highlighted rows and the rows actually acted on are therefore different sets. The gap matters most for delete, because the table posted to the host is what gets saved.

Take a grid with a.pdf, b.doc and c.xls, where the user clicks a.pdf and then ctrl-clicks c.xls. The current row is c.xls. Today 删除附件 marks only c.xls as Deleted, a.pdf stays in the table, and the host receives a table that still holds it. 另存为 offers to save only c.xls. With the change, both rows are deleted and the event fires once with the table. 另存为 then asks for a folder and writes a.pdf and c.xls into it.

One easy fix is to set MultiSelect to false, so that what is highlighted always matches what is acted on. That throws away a convenience the grid already offers, and removing several attachments is a normal thing to want. I would rather make the actions follow the selection. I still set MultiSelect explicitly in the constructor, with a comment, so that the multi-row behaviour is deliberate and nobody turns it off later while the actions depend on it.

In place of SelectedRow I gather the DataRows behind gcFiles.SelectedRows into a List<DataRow>, skipping any grid row whose DataBoundItem is not a DataRowView. The collecting has to finish before anything is deleted. Once the first DataRow.Delete runs, the DataView behind the grid drops that row and the grid rebinds, so looping over gcFiles.SelectedRows while deleting would skip rows or hit changed indexes. DataRow references stay valid through this. A row added since the last accept is detached, a saved row is only marked Deleted, and deleting the next row in the list still works either way. The list needs System.Collections.Generic, so that import is added.

DeleteFile returns when the list is empty, the same as the null check today. Otherwise it deletes every row and raises OnPostAttachmentData once, not once per row, so a host that saves on each event saves one time for the whole batch. The comment about saved rows being only marked Deleted still holds and stays.

For 另存为 I first keep only the rows whose FileBody is a byte[], which keeps today's rule that a DBNull body is skipped silently. If no rows remain, nothing happens. If exactly one remains, the current SaveFileDialog path runs unchanged, with the stored file name as the default. For two or more I use a FolderBrowserDialog and write each file to Path.Combine of the chosen folder and Path.GetFileName of its stored name. A row with an empty name is skipped, because combining an empty name would produce the folder path itself and WriteAllBytes would throw. Two selected rows with the same stored name write to the same path, and the later one wins. I accept this, because asking about each clash would be far more machinery than the case deserves.

One behaviour does change. If the user ctrl-clicks the current row to deselect it, today's code still deletes that unhighlighted row, while the new code acts only on the highlighted rows and does nothing when none are highlighted. That is the point of the change. With a plain single click, the current row is also the only selected row, so single-row use behaves exactly as before. Callers only use SetEditMode, SetViewMode, StorateStrategy and the event, and none of those change.

A test should bind a table with three rows, select two, call delete, and check three things: both rows are gone from the view, the unselected one remains, and the event fired once. A second check should select two rows where one has a DBNull body and confirm that 另存为 takes the single-file path for the other. With one row selected, both actions should behave as they do today.

@@ -7,6 +7,7 @@
  * and off, so 另存为 stays usable in both modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -63,6 +64,9 @@
             // below stays hidden.
             gcFiles.AutoGenerateColumns = false;
             gcFiles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Several rows can be selected at once (ctrl or shift click); delete and save-as act on
+            // every selected row, not only the current one.
+            gcFiles.MultiSelect = true;
             AddColumn(tb_AttachFile.FileName, "文件名", 220);
             AddColumn(tb_AttachFile.FileSize, "大小", 80);
             AddColumn(tb_AttachFile.CreatedBy, "上传人", 80);
@@ -124,31 +128,58 @@
             if (OnPostAttachmentData != null) OnPostAttachmentData(files);
         }
 
-        private DataRow SelectedRow
+        private List<DataRow> SelectedRows
         {
-            // No current row, or a row without a bound item, gives null, which the delete and
-            // save-as actions treat as nothing selected.
-            get { return gcFiles.CurrentRow == null || gcFiles.CurrentRow.DataBoundItem == null ? null : ((DataRowView)gcFiles.CurrentRow.DataBoundItem).Row; }
+            get
+            {
+                // The rows are collected before anything is done with them, because deleting one
+                // rebinds the grid and changes gcFiles.SelectedRows. A grid row without a bound item
+                // is skipped; an empty list means nothing is selected.
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataGridViewRow gridRow in gcFiles.SelectedRows)
+                {
+                    DataRowView view = gridRow.DataBoundItem as DataRowView;
+                    if (view != null) rows.Add(view.Row);
+                }
+                return rows;
+            }
         }
 
         private void DeleteFile()
         {
-            DataRow row = SelectedRow;
-            if (row == null) return;
+            List<DataRow> rows = SelectedRows;
+            if (rows.Count == 0) return;
             // A saved row is only marked Deleted, so the posted table still carries it for saving;
-            // a row added since the last accept is removed outright.
-            row.Delete();
+            // a row added since the last accept is removed outright. The table is posted once.
+            foreach (DataRow row in rows) row.Delete();
             if (OnPostAttachmentData != null) OnPostAttachmentData(_StorateStrategy.AttachmentStorage);
         }
 
         private void SaveFileAs()
         {
-            DataRow row = SelectedRow;
-            // Only a row whose FileBody holds bytes can be written out; a row with a DBNull body
-            // is skipped silently.
-            if (row == null || !(row[tb_AttachFile.FileBody] is byte[])) return;
-            using (SaveFileDialog dialog = new SaveFileDialog { FileName = ConvertEx.ToString(row[tb_AttachFile.FileName]) })
-                if (dialog.ShowDialog() == DialogResult.OK) File.WriteAllBytes(dialog.FileName, (byte[])row[tb_AttachFile.FileBody]);
+            // Only rows whose FileBody holds bytes can be written out; rows with a DBNull body
+            // are skipped silently.
+            List<DataRow> rows = SelectedRows.FindAll(delegate(DataRow r) { return r[tb_AttachFile.FileBody] is byte[]; });
+            if (rows.Count == 0) return;
+            if (rows.Count == 1)
+            {
+                DataRow row = rows[0];
+                using (SaveFileDialog dialog = new SaveFileDialog { FileName = ConvertEx.ToString(row[tb_AttachFile.FileName]) })
+                    if (dialog.ShowDialog() == DialogResult.OK) File.WriteAllBytes(dialog.FileName, (byte[])row[tb_AttachFile.FileBody]);
+                return;
+            }
+            // Several files go into one chosen folder, each under its stored file name; a row
+            // without a name is skipped, and a later row with the same name overwrites an earlier one.
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                foreach (DataRow row in rows)
+                {
+                    string name = ConvertEx.ToString(row[tb_AttachFile.FileName]);
+                    if (string.IsNullOrEmpty(name)) continue;
+                    File.WriteAllBytes(Path.Combine(dialog.SelectedPath, Path.GetFileName(name)), (byte[])row[tb_AttachFile.FileBody]);
+                }
+            }
         }
     }
 }
